Every explosive sets off its neighbours in the same fixed way: always, a quarter second later, and only within the car's explosive distance. Level designers cannot place a lone explosive that does not chain, nor tune how fast or how far a cluster ripples. Each explosive should let them turn its chain reaction off, set the neighbour delay and set the reach. Explosives left untouched should behave exactly as today.

When the delayed call fires, the explosive plays a sound and crashes the car if it is close enough. It then looks up every ExplosiveControl and calls TriggerExplosion(.25f) on each one whose distance is below vc.explosiveDistance. So the chain is tied to two values that are not the explosive's own. The delay is a literal. The reach is borrowed from the car's crash radius. Neither can be set per explosive, and the chain cannot be switched off at all. The only thing that varies per explosive today is explosionPrefab, which the scene setup assigns right after AddComponent.

I want three public fields on the component: chainReaction (default true), chainDelay (default .25f) and chainDistance (default 0). They sit next to explosionPrefab, so they show in the inspector and can be set from code the same way. A chainDistance of zero or less means "use vc.explosiveDistance". That keeps the default tied to the car's value as it is now, instead of freezing a copy of whatever number the car happens to hold. I considered a separate chain radius on the car instead. That would still be one global value and would not let a single explosive opt out, so the settings belong on the explosive.

The neighbour loop goes inside an if on chainReaction. The reach is computed once before the loop, and the literal delay becomes Mathf.Max(0f, chainDelay), so a negative value typed in the inspector cannot reach LeanTween. The crash check on the car still uses vc.explosiveDistance; only the chain reads the new reach. The loop still finds the explosive itself at distance zero, and the exploding flag still turns that call away, so nothing changes there. The delay and reach come from the explosive that goes off, not from its neighbours. A fast explosive in a slow cluster therefore speeds up only its own ripple. The header comment describes the chain as unconditional and the inline comment gives it a quarter-second delay, so I update them to match.

Some examples, supposing the car's explosiveDistance is 10. With default fields, a neighbour 3 units away goes off .25 seconds later under both the present lines and the new ones, and a neighbour 12 units away is left alone under both. If that explosive has chainDistance set to 15, the neighbour at 12 now goes off .25 seconds later. If it has chainReaction set to false, the neighbour at 3 stays in place, while the car within 10 units is still crashed. If it has chainDelay set to -1, the neighbour is armed with 0.

A test should check that an explosive with the default fields arms a neighbour inside explosiveDistance and ignores one outside it. It should also check that chainReaction false arms nothing, that a positive chainDistance widens or narrows the reach, and that the delay passed on is chainDelay clamped at zero.

@@ -1,6 +1,7 @@
 /*
  * Handles an explosive. TriggerExplosion arms it once, and after a delay it crashes the car if the
- * car is near, sets off neighbouring explosives and removes itself. Colliding with an explosive
+ * car is near, sets off neighbouring explosives unless chainReaction is off, and removes itself.
+ * chainDelay and chainDistance tune how fast and how far the chain spreads. Colliding with an explosive
  * obstacle arms that one with the car's explosiveTimer.
  */
 using UnityEngine;
@@ -13,6 +14,13 @@
         VehicleControl vc;
         public bool exploding;
         public GameObject explosionPrefab;
+
+        // When false, this explosive only goes off itself and never sets off its neighbours.
+        public bool chainReaction = true;
+        // Seconds before a neighbour set off by this explosive goes off. Negative values count as 0.
+        public float chainDelay = .25f;
+        // Reach of the chain reaction. Zero or less falls back to the car's explosiveDistance.
+        public float chainDistance = 0f;
 
         // Use this for initialization
         void Start()
@@ -41,15 +49,19 @@
                         vc.CrashCar();
                         vc.rb.AddExplosionForce(1000, this.transform.position, vc.explosiveDistance * 3);
                     }
-                    ExplosiveControl[] explosiveControls = FindObjectsOfType<ExplosiveControl>();
-                    for (int i = 0; i < explosiveControls.Length; i++)
+                    if (chainReaction)
                     {
+                        float reach = chainDistance > 0f ? chainDistance : vc.explosiveDistance;
+                        ExplosiveControl[] explosiveControls = FindObjectsOfType<ExplosiveControl>();
+                        for (int i = 0; i < explosiveControls.Length; i++)
+                        {
 
-                        if (Vector3.Distance(this.transform.position, explosiveControls[i].transform.position) < vc.explosiveDistance)
-                        {
-                            // Neighbours within explosiveDistance go off a quarter second later,
-                            // so a cluster detonates in a ripple.
-                            explosiveControls[i].TriggerExplosion(.25f);
+                            if (Vector3.Distance(this.transform.position, explosiveControls[i].transform.position) < reach)
+                            {
+                                // Neighbours within reach go off chainDelay seconds later,
+                                // so a cluster detonates in a ripple.
+                                explosiveControls[i].TriggerExplosion(Mathf.Max(0f, chainDelay));
+                            }
                         }
                     }
                     // The effect object outlives this explosive and is removed after 3 seconds.
